Choosing Restart from the TellaLio tray menu freezes the tray for the whole restart. The click handler sleeps and waits on the UI thread. If the old service never ends, the wait loops forever and the menu stays dead, so Shutdown is unreachable. Declining the stop prompt still goes on to ask for a start. The user is never told whether the restart worked.

The restart should run without blocking the menu and give up on the stop after a bounded time. Restart should be unavailable while one is running, the tooltip should show that a restart is in progress, and a balloon should report how the restart ended.

Today `Restart` is a menu click handler, so it runs on the Windows Forms UI thread. It shows a balloon, sets `_restarting`, calls `KillTellaLio`, sleeps a fixed 1000 ms, waits for sc.exe with `stop?.WaitForExit()`, and polls `Process.GetProcessesByName("TellaLio.6.Service")` every 100 ms until the old process is gone. It then calls `StartTellaLio`, sleeps another 500 ms and clears `_restarting`. Every one of those waits blocks the message loop. While they run the context menu cannot open, the icon does not respond, and Shutdown cannot be clicked. The polling loop has no upper bound, so a service that hangs in its stop path leaves the tray frozen for good.

The outcome handling is also thin. If the user declines the elevation prompt for the stop, `KillTellaLio` returns null. `stop?.WaitForExit()` does nothing, `stop?.ExitCode == 0` is false because the left side is null, and the code still calls `StartTellaLio`, which raises a second elevation prompt for a service that is still running. If the start prompt is declined, `StartTellaLio` swallows the `Win32Exception` and nothing tells the restart code. `_startingHost` stays true, so the poller never treats the missing service as a stop, and the tray sits there with no service behind it. In no case does the user learn whether the restart worked; the only feedback is the "restarting..." balloon at the start.

My plan is to keep the click handler short and move the real work to a pool thread, the same way the constructor already runs `PollHost` through `Task.Run` so the message loop stays free. The handler sets `_restarting`, disables the Restart item, changes the tooltip to show that a restart is in progress and hands off to a worker method. The worker stops, waits, starts and waits again, then reports the result in a balloon and restores the tooltip. Calling `ShowBalloonTip` and setting `Visible` from a pool thread is already done in this class, since `Close` runs on the polling thread. So only the menu item needs marshalling back to the UI thread.

For that marshalling I capture `SynchronizationContext.Current` in the constructor after the menu has been built. Building the `ContextMenuStrip` creates a control, and creating a control installs the Windows Forms synchronization context on the current thread. The context is therefore available there even before `Application.Run` starts the loop. A small helper posts an action to that context, or runs it directly if no context was captured. I prefer this to `Control.Invoke` on the menu strip because the strip's handle may not exist yet if the user has never opened it, and `Invoke` would then throw. To reach the item later I keep the Restart `ToolStripMenuItem` in a field instead of creating it inline in the collection initializer. The other items stay as they are.

The bounded waits go into one helper that polls the process list every 100 ms until the service is present or absent, as asked, or until a timeout passes, and returns whether the state was reached. I use `Stopwatch` from System.Diagnostics, which is already imported. The stop and the start each get a 30-second limit, held as static `TimeSpan` fields with a comment. That should be plenty for a service to stop or start, and it keeps the tray from waiting forever. The sc.exe process itself is still waited for without a limit; sc.exe only asks the service manager for the stop and returns, so that wait was never the risky part.

The restart paths then work like this. If the stop prompt is declined, the worker reports that the restart was cancelled and that TellaLio keeps running, and it does not ask for a start at all. That is a deliberate change: the second prompt served no purpose because the old service was never stopped. If sc.exe reports success but the old process is still there after the stop limit, the worker reports that the restart was abandoned and leaves the old service alone. If sc.exe returns a non-zero code, I keep today's behaviour of skipping the wait for the old process and going straight to the start.

`StartTellaLio` changes from `void` to `bool`, returning true once sc.exe has been launched and false when the prompt throws. The constructor keeps calling it as a statement and ignores the result, so startup behaves exactly as before. In the restart, a false result means the service is stopped and no start is pending. The worker then clears `_startingHost` again and reports that TellaLio was stopped. Once `_restarting` drops, the poller sees no service and calls `Close`, which is what the tray already does whenever the service disappears. I do not change the constructor's handling of a declined start, because that is separate from the restart.

After a successful start request, the worker waits up to the start limit for the process to appear. If it appears, the balloon says TellaLio has restarted. If not, the balloon warns that it has not come back yet and may still be starting. In that case `_startingHost` stays true, as `StartTellaLio` left it, so the poller keeps waiting patiently instead of closing the app. Because the worker now waits for the new process itself, the fixed 500 ms sleep before clearing `_restarting` has no role. The 1000 ms sleep before waiting on sc.exe never had one, since `WaitForExit` already waits. Both go.

The worker's body sits in a try/finally. The finally clears `_restarting` and posts the re-enabling of the menu item, so an unexpected exception from a process query cannot leave the poller paused for good. Each early return goes through the same finally. Tooltip restoration and the result balloon share one small reporting method so every exit path except an exception leaves the text as "TellaLio" again.

Disabling the item covers most repeated clicks. A click already queued before the item is disabled could still reach the handler, so the handler returns at once when `_restarting` is already set. This check is safe without locking because both the check and the set happen on the UI thread, and only the worker clears the flag.

Two examples show the difference. Suppose the user picks Restart and declines the stop prompt. Today the UI is blocked for the 1000 ms sleep, a second elevation prompt appears for the start, and if that is accepted sc.exe tries to start a service that is already running. Under the new code the handler returns at once, no second prompt appears, and a warning balloon says the restart was cancelled while the tooltip goes back to "TellaLio". Now suppose the service accepts the stop but its process takes 40 seconds to end. Today the UI thread spins in the 100 ms loop for the full 40 seconds and the menu cannot be used. Under the new code the menu stays usable, and after 30 seconds the worker gives up, reports the restart as abandoned and re-enables Restart; the old process ends later on its own.

Other parts need care. The comment about sc.exe returning once the stop is requested still holds and moves with the code into the worker. The comment in `StartTellaLio` about a declined prompt gets a note that the caller now learns of it through the return value. `PollHost` needs no change; its `_restarting` check still covers the gap while the service is down, and that gap now ends when the worker finishes.

Shutdown during a restart becomes possible because the menu responds. `Close` calls `Environment.Exit` from whichever thread runs it, which also ends the worker.

A test should check three outcomes with a fake process source: a declined stop never leads to a start request, a stop that never ends returns control after the stop limit without starting, and a successful cycle clears `_restarting` and leaves the Restart item enabled. It should also check that a second click during a restart starts nothing.

@@ -9,6 +9,13 @@
 
     private volatile bool _restarting;
     private volatile bool _startingHost;
+
+    // How long a restart waits for the old service to end and for the new one to appear.
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+    private readonly ToolStripMenuItem _restartItem;
+    private readonly SynchronizationContext? _uiContext;
 
 
     public TrayContext()
@@ -20,6 +27,7 @@
         if (Process.GetProcessesByName("TellaLio.6.Service").Length == 0)
             StartTellaLio();
 
+        _restartItem = new ToolStripMenuItem("Restart", null, Restart);
         _trayIcon = new NotifyIcon()
         {
             Text = "TellaLio",
@@ -30,7 +38,7 @@
                 {
                     new ToolStripMenuItem("Portal", null, OpenPortal),
                     new ToolStripMenuItem("Logs", null, OpenLogs),
-                    new ToolStripMenuItem("Restart", null, Restart),
+                    _restartItem,
                     new ToolStripMenuItem("Shutdown", null, Shutdown)
                 }
             },
@@ -38,6 +46,9 @@
         };
         // Polling runs on a pool thread so the Windows Forms message loop stays free for the menu.
         Task.Run(PollHost);
+        // Creating the menu above installed the Windows Forms context on this thread; the restart
+        // worker uses it to hand menu updates back here.
+        _uiContext = SynchronizationContext.Current;
         _trayIcon.ShowBalloonTip(2000, "TellaLio", "TellaLio is running",
             ToolTipIcon.Info);
     }
@@ -125,13 +136,14 @@
         }
     }
 
-    private void StartTellaLio()
+    private bool StartTellaLio()
     {
         // This flag is set before sc.exe is launched, so the poller never sees the missing process
         // without it.
         _startingHost = true;
 
-        // When the elevation prompt is declined, Process.Start throws and no service is started.
+        // When the elevation prompt is declined, Process.Start throws and no service is started;
+        // false tells the caller so.
         try
         {
             Process.Start(new ProcessStartInfo
@@ -141,28 +153,97 @@
                 Verb = "runas",
                 UseShellExecute = true
             });
+            return true;
         }
         catch (Win32Exception)
         {
-        }
+            return false;
+        }
+    }
+
+    private void RunRestart()
+    {
+        try
+        {
+            var stop = KillTellaLio();
+            if (stop is null)
+            {
+                ReportRestart("The restart was cancelled; TellaLio keeps running.", ToolTipIcon.Warning);
+                return;
+            }
+
+            // sc.exe returns once the stop is requested, so the old service is waited for; else the
+            // poller takes it for the new one and closes the app when it ends.
+            stop.WaitForExit();
+            if (stop.ExitCode == 0 && !WaitForService(false, StopTimeout))
+            {
+                ReportRestart("TellaLio did not stop in time; the restart was abandoned.",
+                    ToolTipIcon.Warning);
+                return;
+            }
+
+            if (!StartTellaLio())
+            {
+                // No start is pending, so the poller may treat the missing service as a stop.
+                _startingHost = false;
+                ReportRestart("The restart was cancelled; TellaLio was stopped.", ToolTipIcon.Warning);
+                return;
+            }
+
+            if (WaitForService(true, StartTimeout))
+                ReportRestart("TellaLio has restarted", ToolTipIcon.Info);
+            else
+                ReportRestart("TellaLio has not come back yet; it may still be starting.",
+                    ToolTipIcon.Warning);
+        }
+        finally
+        {
+            _restarting = false;
+            OnUiThread(() => _restartItem.Enabled = true);
+        }
+    }
+
+    private void ReportRestart(string message, ToolTipIcon icon)
+    {
+        _trayIcon.Text = "TellaLio";
+        _trayIcon.ShowBalloonTip(2000, "TellaLio", message, icon);
+    }
+
+    private void OnUiThread(Action action)
+    {
+        if (_uiContext is null)
+            action();
+        else
+            _uiContext.Post(_ => action(), null);
+    }
+
+    private static bool WaitForService(bool running, TimeSpan timeout)
+    {
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < timeout)
+        {
+            if ((Process.GetProcessesByName("TellaLio.6.Service").Length != 0) == running)
+                return true;
+            Thread.Sleep(100);
+        }
+
+        return false;
     }
 
     private void Restart(object? sender, EventArgs args)
     {
+        // The menu item is disabled during a restart; a click that was already queued is ignored.
+        if (_restarting)
+            return;
+
         _trayIcon.ShowBalloonTip(2000, "TellaLio", "TellaLio is restarting...",
             ToolTipIcon.Info);
         _restarting = true;
-        var stop = KillTellaLio();
-        Thread.Sleep(1000);
-        // sc.exe returns once the stop is requested, so the old service is waited for; else the
-        // poller takes it for the new one and closes the app when it ends.
-        stop?.WaitForExit();
-        if (stop?.ExitCode == 0)
-            while (Process.GetProcessesByName("TellaLio.6.Service").Length != 0)
-                Thread.Sleep(100);
-        StartTellaLio();
-        Thread.Sleep(500);
-        _restarting = false;
+        _restartItem.Enabled = false;
+        _trayIcon.Text = "TellaLio (restarting)";
+        // Stopping and starting are waited for on a pool thread so the message loop, and with it
+        // the menu, stays responsive.
+        Task.Run(RunRestart);
         
     }
 
